Inside an event handler, an assignment to `args.Cancel` lands on the event's own block, but one that goes a level deeper, such as `args.Settings.Enabled = true`, does not. Unless a port carries the whole dotted name, it is treated as an ordinary identifier: it can get a stray block for `args` and an execution link. Assignments through `args.` to members nested inside event data should reach the enclosing handler's block, keep the full member path after `args.`, and get no execution link. Paths that resolve today, bare names, and paths matching no port must behave as now.

The left side of an assignment is resolved by a chain of attempts, and each one has to answer three questions: which block receives the value, which member on it, and whether that block is event data. The third answer matters in InternalProcessSyntax, because an event block is already in the flow and must not get an execution link. The chain handles flat event data well and nested event data badly, and I want to close that gap.

The args branch strips the `args.` prefix and hands the remainder to TryGetEventParameterBlock as one string. That method's own summary says it wants a port with exactly this member name. For `args.Cancel` the remainder is `Cancel`, which is a plausible port name. For `args.Settings.Enabled` the remainder is `Settings.Enabled`, and an event block probably has a port for `Settings` but none for a member inside it.

When the lookup returns null, nothing in the branch tries again. Control falls to the ordinary identifier path, which calls ProcessChildSyntax on the whole left side. The comment above the bare-name check already names the consequence it wants to avoid, a bogus top-level block for `args`. So the code knows the hazard and averts it only for one level of depth.

Take `args.Settings.Enabled = true` in a handler whose block has a `Settings` port. Under the present lines argsMemberName is `Settings.Enabled`, the lookup yields null, and isEventDataTarget stays false. Whatever block ProcessChildSyntax produces becomes the target, and InternalProcessSyntax then draws an execution link to it. Under the new lines the first lookup with `Settings.Enabled` still fails, the second with `Settings` finds the event block, and the target is that block with member name `Settings.Enabled` and IsEventData true. No execution link follows.

For `args.Cancel = true` with a `Cancel` port, both versions find the block on the first lookup, with member name `Cancel` and the event-data answer true. The shortening never starts, because the first lookup returns before it is reached. That is the property I care about most: an input that resolves today has to resolve to the same block and the same name.

There is a precedent for passing a dotted name along. TryGetEventDataMemberName joins everything after the event's name with dots, so an event written by its own name already sends a member such as `B.C` to ProcessDataAssignment. I keep the whole remainder as the member name for the args form as well, so both spellings hand over the same shape. Whether ProcessDataAssignment expands a nested member correctly on every event block is still to be checked, but this asks nothing of it that the other spelling does not ask already.

I shorten the path from the right, one segment at a time, rather than jumping straight to the first segment. With two segments the two approaches try the same names. With three, `A.B.C` is tried as `A.B.C`, then `A.B`, then `A`, so a port that itself carries a dotted name wins over a more general one. Jumping to the first segment would be shorter but could pass over the more specific port.

The order across nested handlers needs a decision too. Each lookup walks all the enclosing handlers before the path gets shorter, so a full-name match on an outer handler beats a partial match on an inner one. One could argue for the innermost handler first, but that would change what an exact match on an outer handler gives today. I prefer to leave existing results alone and let partial matches fill only the space where there was no answer.

The shortening belongs in a method of its own and not inside TryGetEventParameterBlock. That one has a clear contract, an exact port name or null, and I want to keep it. The new method calls it repeatedly and owns the rule about paths. The extra walks cost little, since there is one per segment and assignments rarely go deep.

The bare-name branch can share the same method, since it repeats the same steps as the args branch: look up, set the name, set the flag, return the block. Its condition still refuses any text containing a dot, so for it the loop makes one lookup and stops. I deliberately leave that condition as it is. A dotted name without `args.` on an unresolved component could well be a type or something else entirely, and catching it because a port happens to share its first word would be a guess.

The two out parameters become awkward at this point. A method that returns a block, a name and a flag would need the same pair again, and every return would have to keep them in step by hand. A small immutable private type holding the three values lets each attempt return one complete answer, and null from the event lookup plainly means no match. It also removes the flag that starts as false and is flipped in several branches.

The fallback needs care in that conversion. Today IsSubProperty supplies a provisional name, which survives only if ProcessChildSyntax returns null; otherwise memberText replaces it. I keep both calls in their order and choose the name with a conditional. A target may therefore hold a null block, and I say so in the comments, because InternalProcessSyntax passes the block on exactly as it does now. The event branch on a resolved component can likewise hold a null block and still count as event data, as it does at present.

A path that matches nothing, say `args.Missing.Value` where no enclosing handler has either name as a port, still falls through to the ordinary path. Turning that into an error would be a different decision, and some input may rely on the lenient behaviour. The `args.` prefix also stays case-sensitive.

Tests should pin the nested case first: one handler with a `Settings` port, the member name `Settings.Enabled`, the event block as the returned target, no extra block and no execution link. Next come `args.Cancel` unchanged, a three-segment path, and an exact match on an outer handler preferred to a partial match on an inner one. A dotted bare name and an unmatched args path should each show that they still take the ordinary route. The blue-dot and parameter forms deserve a check as well, since their results now travel in the new type.

@@ -2,7 +2,9 @@
  * Turns a RASL assignment into designer blocks: it finds or creates the block that receives the
  * value, wires the right-hand side into the named member, and links execution into that block. The
  * left side is resolved through a fixed order of attempts: blue-dot properties, event-data
- * members, args-style names, then ordinary or parameter identifiers. The services it uses come
+ * members, args-style names (nested paths such as "args.A.B" included), then ordinary or
+ * parameter identifiers. Each attempt answers with one target: the block, the member name and
+ * whether the block is event data. The services it uses come
  * from the base class and are set in Initialize, so processing must come after that call.
  */
 using Torrovio.RaltaRix;
@@ -41,15 +43,16 @@
         /// while the caller receives the combined block.
         /// </summary>
         protected internal override IConnectionBlock InternalProcessSyntax(AssignmentSyntax assignmentSyntax) {
-            IConnectionBlock assignToBlock = this.CreateOrGetAssignToBlock(assignmentSyntax, out string assignToMemberName, out bool isEventDataTarget);
+            AssignmentTarget target = this.ResolveTarget(assignmentSyntax);
+            IConnectionBlock assignToBlock = target.Block;
             IConnectionBlock exitBlock =
-                this.SyntaxProcessorHelper.ProcessDataAssignment(assignToBlock, assignToMemberName, assignmentSyntax.Right, true);
+                this.SyntaxProcessorHelper.ProcessDataAssignment(assignToBlock, target.MemberName, assignmentSyntax.Right, true);
 
             // An event-data target is the event block itself, which is already in the flow, so no
             // execution link is drawn to it. Otherwise the link comes from the last executing
             // block, or, at the start of a body, from the nearest ancestor syntax that has a
             // block.
-            if (!isEventDataTarget) {
+            if (!target.IsEventData) {
                 BlockLinkHelperService.CreateExecutionLink(
                     this.Session.LastExecutingBlock ?? this.GetNearestAncestorBlock(assignmentSyntax),
                     assignToBlock,
@@ -73,9 +76,11 @@
             return assignToBlock;
         }
 
-        private IConnectionBlock CreateOrGetAssignToBlock(AssignmentSyntax assignmentSyntax, out string assignToMemberName, out bool isEventDataTarget) {
-            isEventDataTarget = false;
-
+        /// <summary>
+        /// Finds or creates what the left side stands for. The target itself is never null, but its
+        /// block is null when processing the identifier produces no block.
+        /// </summary>
+        private AssignmentTarget ResolveTarget(AssignmentSyntax assignmentSyntax) {
             if (assignmentSyntax.Left is IdentifierSyntax leftIdentifierSyntax) {
                 SyntaxIdentifierResolutionService.ParseIdentifier(
                     leftIdentifierSyntax,
@@ -87,57 +92,61 @@
                 // from the dot's port, using the resolved member's own name.
                 if (!string.IsNullOrWhiteSpace(memberText) &&
                     this.BlueDotService.TryResolveBlueDotMember(memberText, MemberTypes.Property, out IConnectionPort targetConnectionPort, out MemberInfo targetMemberInfo)) {
-                    assignToMemberName = targetMemberInfo.Name;
-                    return this.Session.Designer.AddBlockFromBlueDot(targetConnectionPort, targetMemberInfo);
+                    return new AssignmentTarget(
+                        this.Session.Designer.AddBlockFromBlueDot(targetConnectionPort, targetMemberInfo),
+                        targetMemberInfo.Name,
+                        false);
                 }
 
                 // Handles "Event.Member" on a resolved component, e.g. "Clicked.Handled"; the
                 // identifier is then processed to get the target block.
-                if (TryGetEventDataMemberName(comp, memberText, out assignToMemberName)) {
-                    isEventDataTarget = true;
-                    return this.SyntaxProcessorHelper.ProcessChildSyntax(leftIdentifierSyntax);
+                if (TryGetEventDataMemberName(comp, memberText, out string eventDataMemberName)) {
+                    return new AssignmentTarget(
+                        this.SyntaxProcessorHelper.ProcessChildSyntax(leftIdentifierSyntax),
+                        eventDataMemberName,
+                        true);
                 }
 
                 // Some samples author event-data assignments using args.* instead of EventArgs.*.
-                // Map that to the current event-data block/member and avoid creating a bogus top-level block for "args".
+                // Map that to the current event-data block/member, nested members included, and avoid
+                // creating a bogus top-level block for "args".
                 if (comp == null && !string.IsNullOrWhiteSpace(memberText) && !memberText.Contains('.')) {
                     // A bare name such as "Cancel" is first looked up among the ports of enclosing
                     // event handlers.
-                    IConnectionBlock eventBlock = TryGetEventParameterBlock(leftIdentifierSyntax, memberText);
-                    if (eventBlock != null) {
-                        assignToMemberName = memberText;
-                        isEventDataTarget = true;
-                        return eventBlock;
+                    AssignmentTarget eventTarget = TryGetEventParameterTarget(leftIdentifierSyntax, memberText);
+                    if (eventTarget != null) {
+                        return eventTarget;
                     }
                 }
 
                 // E.g. "args.Cancel" yields "Cancel", which must match a port of an enclosing
-                // event handler; the prefix check is case-sensitive.
+                // event handler. "args.Settings.Enabled" yields "Settings.Enabled", for which a
+                // "Settings" port is enough. The prefix check is case-sensitive.
                 if (comp == null && leftIdentifierSyntax.Value.StartsWith("args.", StringComparison.Ordinal)) {
                     string argsMemberName = leftIdentifierSyntax.Value.Substring("args.".Length);
                     if (!string.IsNullOrWhiteSpace(argsMemberName)) {
-                        IConnectionBlock eventBlock = TryGetEventParameterBlock(leftIdentifierSyntax, argsMemberName);
-                        if (eventBlock != null) {
-                            assignToMemberName = argsMemberName;
-                            isEventDataTarget = true;
-                            return eventBlock;
+                        AssignmentTarget eventTarget = TryGetEventParameterTarget(leftIdentifierSyntax, argsMemberName);
+                        if (eventTarget != null) {
+                            return eventTarget;
                         }
                     }
                 }
 
                 // IsSubProperty sets a provisional member name, which is kept only when no block
                 // is produced; a produced block replaces it with the full member text.
-                SyntaxIdentifierResolutionService.IsSubProperty(comp, memberText, out _, out _, out assignToMemberName);
-                IConnectionBlock assignToBlock = this.SyntaxProcessorHelper.ProcessChildSyntax(leftIdentifierSyntax);
-                if (assignToBlock != null) {
-                    assignToMemberName = memberText;
-                }
-
-                return assignToBlock;
+                SyntaxIdentifierResolutionService.IsSubProperty(comp, memberText, out _, out _, out string provisionalMemberName);
+                IConnectionBlock identifierBlock = this.SyntaxProcessorHelper.ProcessChildSyntax(leftIdentifierSyntax);
+
+                return new AssignmentTarget(
+                    identifierBlock,
+                    identifierBlock != null ? memberText : provisionalMemberName,
+                    false);
             }
 
             if (assignmentSyntax.Left is ParameterIdentifierSyntax parameterIdentifierSyntax) {
-                return SyntaxIdentifierResolutionService.GetParameterIdentifierBlock(parameterIdentifierSyntax, out assignToMemberName);
+                IConnectionBlock parameterBlock =
+                    SyntaxIdentifierResolutionService.GetParameterIdentifierBlock(parameterIdentifierSyntax, out string parameterMemberName);
+                return new AssignmentTarget(parameterBlock, parameterMemberName, false);
             }
 
             throw new ApplicationException("Unexpected left syntax");
@@ -165,9 +174,36 @@
         }
 
         /// <summary>
+        /// Finds the event data that a member path leads into. The whole path is tried first, then
+        /// ever shorter leading parts of it, so "Settings.Enabled" is found through a "Settings"
+        /// port when no port carries the full name. The target keeps the whole path as its member
+        /// name, the same form that TryGetEventDataMemberName gives. Null means no match.
+        /// </summary>
+        private AssignmentTarget TryGetEventParameterTarget(IdentifierSyntax identifierSyntax, string memberPath) {
+            string portName = memberPath;
+
+            while (!string.IsNullOrWhiteSpace(portName)) {
+                IConnectionBlock eventBlock = TryGetEventParameterBlock(identifierSyntax, portName);
+                if (eventBlock != null) {
+                    return new AssignmentTarget(eventBlock, memberPath, true);
+                }
+
+                int lastSeparator = portName.LastIndexOf('.');
+                if (lastSeparator < 0) {
+                    return null;
+                }
+
+                portName = portName.Substring(0, lastSeparator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up from the parent, not from the syntax itself, and returns the nearest enclosing
         /// event handler whose block has a port with exactly this member name (case-sensitive).
-        /// Handlers without a session block are skipped, and null means no match.
+        /// Handlers without a session block are skipped, and null means no match. Dotted names are
+        /// compared as they stand; shortening them is left to TryGetEventParameterTarget.
         /// </summary>
         private IConnectionBlock TryGetEventParameterBlock(Torrovio.RASL.Syntax.Syntax syntax, string memberName) {
             Torrovio.RASL.Syntax.Syntax currentSyntax = syntax;
@@ -195,5 +231,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the left side of an assignment resolves to
+        /// </summary>
+        private sealed class AssignmentTarget {
+            public AssignmentTarget(IConnectionBlock block, string memberName, bool isEventData) {
+                this.Block = block;
+                this.MemberName = memberName;
+                this.IsEventData = isEventData;
+            }
+
+            /// <summary>
+            /// The block that receives the value, or null when the left side produced none
+            /// </summary>
+            public IConnectionBlock Block { get; }
+
+            /// <summary>
+            /// The member of the block that is assigned; dotted for nested members
+            /// </summary>
+            public string MemberName { get; }
+
+            /// <summary>
+            /// True when the block is an event block, which is already in the execution flow
+            /// </summary>
+            public bool IsEventData { get; }
+        }
+
+        #endregion
     }
 }
